The modal turns its "tab" data into a tab in two places. One copy picks the tab highlight when the modal opens, and the other picks which items load. The comments already ask readers to keep the two in step. If a new tab name is added to only one of them, the highlighted tab and the loaded items disagree. The mapping should live in one place, and behaviour must stay exactly as it is today.

Today `LoadItems` and the parameterless `InitTab` both read `Data["tab"]`, cast it to a string and compare it against "ruby", "ticket" and "point". `LoadItems` calls `SwitchTab` with the result, and `InitTab` stores it in a local `tab` before calling `InitTab(tab)`. The logic is the same but the shape differs: one version calls `SwitchTab` in five branches, and the other assigns a local and falls back to `TAB_TICKET`. The "Same mapping as LoadItems, so keep the two in step" comment shows the duplication is already known. Nothing enforces it, though. Adding a new tab string to one copy and not the other would highlight one tab while loading another's items.

I want a single private method that returns the tab constant for the current `Data`. Both callers then use it: `LoadItems` becomes `SwitchTab(GetRequestedTab())`, and `InitTab()` becomes `InitTab(GetRequestedTab())`. I considered letting `InitTab()` store the mapped index in a field for `LoadItems` to reuse. That would couple the two to call order across `Init` and the request callback, and `Data` is the real source in both cases. Recomputing is cheap and keeps each caller independent. Inside the helper the "ticket" branch returns the same value as the fallback, so I fold it into the final `return TAB_TICKET`. "ruby" and "point" keep their explicit branches. The documented contract moves onto the helper's summary, including the fact that a non-string value makes the cast throw. The obsolete keep-in-step comment goes away.

Behaviour must not change for any input. With `Data["tab"] = "point"`, both paths give `TAB_EXCHANGE` today and still do. With `Data["tab"] = "shop"`, today's code reaches the final `else` and gives `TAB_TICKET`, and the helper falls through to `return TAB_TICKET`. With `Data` null or without the key, both give `TAB_TICKET` now and after. With a non-string value such as an int, the `(string)` cast throws `InvalidCastException`. Today it happens first in `Init` through `InitTab()`, and with the helper it happens at the same point, because `InitTab()` still evaluates the mapping during `Init`. `string.Equals` on a null string returns false, so a key present with a null value still yields tickets.

`SwitchTab` itself is untouched, so the `tabIndex` reset in `Init` and the skip when the same tab is chosen again behave as before. The helper is private and `SwitchTab` stays public with the same signature, so anything wiring tab buttons to `SwitchTab` from the inspector keeps working.

A test should pin the mapping: "ruby" gives `TAB_RUBY`, "point" gives `TAB_EXCHANGE`, and "ticket", an unknown string, a null value, a missing key and a null `Data` all give `TAB_TICKET`. It should also check that the tab highlighted by `Init` matches the tab whose items `LoadItems` loads for each of those inputs.

@@ -47,25 +47,23 @@
 		}
 
 		void LoadItems() {
-			// "ruby", "ticket" and "point" pick a tab, and anything else or a missing key gives
-			// tickets. The value must be a string, or the cast throws.
+			SwitchTab(GetRequestedTab());
+		}
+
+		/// <summary>
+		/// Maps Data["tab"] to a tab constant. "ruby" and "point" pick their tabs, and "ticket",
+		/// anything else or a missing key gives tickets. The value must be a string, or the cast throws.
+		/// </summary>
+		int GetRequestedTab() {
 			if(this.Data != null && Data.ContainsKey("tab")) {
 				string tabStr = (string)Data["tab"];
 				if(string.Equals(tabStr, "ruby")) {
-					SwitchTab(TAB_RUBY);
-				} else if(string.Equals(tabStr, "ticket")) {
-					SwitchTab(TAB_TICKET);
-                } else if (string.Equals(tabStr, "point"))
-                {
-                    SwitchTab(TAB_EXCHANGE);
-                }
-                else
-                {
-                    SwitchTab (TAB_TICKET);
-				}
-			} else {
-				SwitchTab(TAB_TICKET);
-			}
+					return TAB_RUBY;
+				} else if(string.Equals(tabStr, "point")) {
+					return TAB_EXCHANGE;
+				}
+			}
+			return TAB_TICKET;
 		}
 
 		/// <summary>
@@ -73,32 +71,8 @@
 		/// </summary>
 		void InitTab()
 		{
-			// チケットのActiveにするように初期化
-			int tab = TAB_TICKET;
-
-			// Same mapping as LoadItems, so keep the two in step.
-			if(this.Data != null && Data.ContainsKey("tab")) 
-			{
-				string tabStr = (string)Data["tab"];
-				if (string.Equals(tabStr, "ruby"))
-				{
-					tab = TAB_RUBY;
-				}
-				else if (string.Equals(tabStr, "ticket"))
-				{
-					tab = TAB_TICKET;
-				}
-                else if(string.Equals(tabStr, "point"))
-                {
-                    tab = TAB_EXCHANGE;
-                }
-                else
-                {
-                    tab = TAB_TICKET;
-                }
-			} 
-
-            InitTab(tab);
+			// Activate the tab chosen by Data["tab"], which falls back to tickets.
+            InitTab(GetRequestedTab());
 		}
         void InitTab(int index)
         {
